The CPU and memory usage and the internal and external SD card figures on a device entry are plain public fields. WPF bindings cannot read fields, and writing them notifies nothing, so a device view cannot show live usage. It cannot even show the values once without extra code. These usage figures should behave like the name, image and serial: readable by bindings and raising change notifications when they change. Existing code that reads or assigns them by their current names must keep compiling. Identity, meaning serial plus IP, must not change.

Today `DeviceDetailsInfo` derives from `BindableBase` and routes four values through `SetProperty<string>`: `mName`, `Img`, `DeviceImg` and `mSerial`. Everything else is a public field. That includes `mIP`, `mCpuUsed`, `mMemory`, the four SD figures, `Time`, `mIsUsb` and `mIsDock`. The header comment says this openly. It is a real gap for a class whose stated purpose is to hold a device's details for UI binding.

The gap is bigger than missing change events. WPF data binding resolves a path such as `mCpuUsed` against properties, not fields. A view bound to `mCpuUsed` or `mInternalSDUsed` therefore fails to resolve at all and shows nothing. A field also cannot announce that it changed. So a device list that refreshes its usage numbers by assigning `info.mCpuUsed = ...` leaves any display stale. Removing and re-adding the entry in `DeviceInfo.Devices` does not help either, since the binding still cannot read the field.

What I want is for the usage figures to join the bindable set. Those are `mCpuUsed`, `mMemory`, `mInternalSDUsed`, `mInternalSDAll`, `mExternalSDUsed` and `mExternalSDAll`. Each gets a private backing field and a property with the same public name. The setter calls `SetProperty<string>(ref this._x, value)`, exactly as the four existing properties do. Keeping the names matters. Callers assign and read these members by name, and a property with the same name and type keeps every plain read, plain assignment and object initializer compiling unchanged.

Using `SetProperty` rather than calling a notification method by hand follows the pattern already in the file. The existing calls pass no property name, so `BindableBase` probably infers it from the calling member. Each new property will then raise `PropertyChanged` under its own name without string literals. It probably also skips the event when the new value equals the old one, as that is the usual contract of such a helper. That should still be checked against `BindableBase`, but the new properties inherit whatever it does, just as `mSerial` does.

I leave `mIP`, `Time`, `mIsUsb` and `mIsDock` as fields on purpose. `mIP` is half of the identity that `Equals` checks, together with `mSerial`. Making it notify invites the idea that an entry's IP is meant to change while it sits in `Devices`. That would silently change which entry `Contains` and `Remove` match. `Time` is a long that reads like bookkeeping rather than something displayed. The two flags describe how the device is attached and are not usage figures. Widening the change to them would be a separate decision with its own questions, so this change stays with the figures that change while a device stays connected.

I considered a single refresh method that raises notifications for all details at once. It would still leave the fields unbindable, because bindings need properties to resolve the path in the first place. It would also push onto every caller the job of remembering to call it. Per-property notification through the setter is the only shape that fixes both problems.

I place the backing fields next to `_name`, `_img` and `_DeviceImg` at the top, where the private state already lives. The six public field declarations go away from the middle block, leaving `mIP` and `Time` where they are. The new properties follow `mSerial`, so all the notifying members sit together. The header comment currently states that the other details are plain fields. That becomes false, so it has to say which values now notify and which remain plain fields: the IP, time and the USB and dock flags.

Take an entry whose `mCpuUsed` is "12%", shown in a device list with a text bound to `mCpuUsed`. Today the binding finds no property named `mCpuUsed`, so the text stays empty. Assigning "35%" changes the field and nothing else happens. With the change, the binding reads "12%" when the view loads. Assigning "35%" stores it and raises `PropertyChanged` with the name `mCpuUsed`, and the view shows "35%". Assigning "35%" a second time probably raises nothing, since the value is the same.

A second example is identity. Two entries with serial "abc1" and "ABC1", the same IP, but different `mMemory` values compare equal today. They still compare equal afterwards. `Equals` reads only `mSerial` and `mIP`, and neither changes here, so `Contains` and `Remove` on `Devices` behave exactly as before. `GetHashCode` is untouched as well.

There is a compatibility cost to weigh. A field and a property look alike in source, but not everywhere. Code that passes one of these members as a `ref` or `out` argument would stop compiling. Code that looks them up by reflection as fields would still compile but would no longer find them. I think neither is likely for display strings in this application, but the call sites of the six names still have to be checked. An assembly compiled against the old field layout also needs a rebuild. That is probably a non-issue, since the contracts are built with the rest of the desktop app. No stored format is involved, because these values are filled in at runtime and not serialised by this class as far as the file shows.

A test should create a `DeviceDetailsInfo` and subscribe to `PropertyChanged`. It then sets each of the six figures in turn and asserts one event carrying that property's name and the new value readable back. A second assertion should set the same value again and check how `BindableBase` responds, so that behaviour is pinned down either way. A third test should confirm that two instances differing only in usage figures are still equal when serial and IP match. It should also confirm that an instance with a blank serial still equals nothing. That guards the identity rules the collection depends on.

@@ -1,8 +1,8 @@
 /*
  * Holds one connected device's details for UI binding, with a DeviceInfo wrapper exposing the
- * bindable device list. Name, image, device image and serial go through SetProperty, so bound
- * views are notified. The other details are plain public fields that raise no notification when
- * written.
+ * bindable device list. Name, image, device image, serial, CPU and memory usage and the internal
+ * and external SD figures go through SetProperty, so bound views are notified. The IP, time and
+ * the USB and dock flags are plain public fields that raise no notification when written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +14,12 @@
         private string _name = null;
         private string _img = null;
         private string _DeviceImg = null;
+        private string _cpuUsed = null;
+        private string _memory = null;
+        private string _internalSDUsed = null;
+        private string _internalSDAll = null;
+        private string _externalSDUsed = null;
+        private string _externalSDAll = null;
 
         public string mName
         {
@@ -51,12 +57,6 @@
             }
         }
         public string mIP = null;
-        public string mCpuUsed = null;
-        public string mMemory = null;
-        public string mInternalSDUsed = null;
-        public string mInternalSDAll = null;
-        public string mExternalSDUsed = null;
-        public string mExternalSDAll = null;
         public long Time = 0;
         private string _serial = null;
         public bool mIsUsb = false;
@@ -70,6 +70,78 @@
             }
             set{
                 SetProperty<string>(ref this._serial, value);
+            }
+        }
+
+        public string mCpuUsed
+        {
+            get
+            {
+                return this._cpuUsed;
+            }
+            set
+            {
+                SetProperty<string>(ref this._cpuUsed, value);
+            }
+        }
+
+        public string mMemory
+        {
+            get
+            {
+                return this._memory;
+            }
+            set
+            {
+                SetProperty<string>(ref this._memory, value);
+            }
+        }
+
+        public string mInternalSDUsed
+        {
+            get
+            {
+                return this._internalSDUsed;
+            }
+            set
+            {
+                SetProperty<string>(ref this._internalSDUsed, value);
+            }
+        }
+
+        public string mInternalSDAll
+        {
+            get
+            {
+                return this._internalSDAll;
+            }
+            set
+            {
+                SetProperty<string>(ref this._internalSDAll, value);
+            }
+        }
+
+        public string mExternalSDUsed
+        {
+            get
+            {
+                return this._externalSDUsed;
+            }
+            set
+            {
+                SetProperty<string>(ref this._externalSDUsed, value);
+            }
+        }
+
+        public string mExternalSDAll
+        {
+            get
+            {
+                return this._externalSDAll;
+            }
+            set
+            {
+                SetProperty<string>(ref this._externalSDAll, value);
             }
         }
 
